The banner can be shown but never taken off the screen again. After the first call to ShowAdsBanner it sits at the bottom for the rest of the session. That gets in the way of screens where an ad must not cover the layout, such as a results panel or a purchase dialog.

I need a public way to hide the banner, HideAdsBanner, and a way to ask whether it is on screen. Hiding must keep the slot registered, so that showing it again later works as it does today. Hiding before the banner was ever shown should do nothing.

Today ShowAdsBanner does one of two things. On the first call it registers the inline slot with the plugin, starts it, shows it centered at the bottom and stores the returned view id in AdViewId. On later calls it only calls setVisibility with that id and true. No code path ever passes false. Once the banner is up, game code has no way to clear it short of destroying the plugin view some other way, and nothing here offers that.

The plugin already has what I need, because setVisibility takes the view id and a boolean. Hiding is therefore a mirror of the else branch in ShowAdsBanner. It looks up the "BannerScene" slot and calls setVisibility with its AdViewId and false. Because the view id stays in AdViewId, the registration guard in ShowAdsBanner still sees HasValue as true. The next show call then takes the setVisibility-true path and does not register a second inline view. That is the main reason to hide rather than tear the slot down. The file never unregisters anything, and clearing AdViewId would make the next show register the slot again and create a second view.

Before the banner has been shown there is nothing to hide. AdViewId has no value, so there is no id to pass. In that case HideAdsBanner simply returns. I also keep a private bannerVisible flag. ShowAdsBanner sets it after its if/else, so both the first-show and the re-show paths mark the banner as visible. HideAdsBanner clears it. A second hide in a row is then a no-op and does not make a redundant plugin call. The flag is exposed read-only as IsBannerVisible, so a menu can decide whether to restore the banner without keeping its own copy of that state. I track it myself because the file never asks the plugin for a view's visibility. I would rather not depend on a query it does not already make.

In HideAdsBanner I read the slot into a local variable rather than the shared adInfo field. The show methods all reassign adInfo before using it, so writing it would be harmless. Still, hiding has no reason to move that shared pointer, and a local keeps the method independent of it. ShowAdsBanner keeps using the field exactly as now, including the SettingInterstitialAds call at its end, which leaves adInfo on the interstitial slot.

For callers that drive the banner from one boolean, such as a settings toggle, I add SetBannerVisible(bool). It just routes to ShowAdsBanner or HideAdsBanner. I considered an extra parameter on ShowAdsBanner instead. But ShowAdsBanner is called with no arguments from gameplay code and from the in-process tests, and I do not want to touch that signature. The routing method keeps one place that knows what "show" means. Showing through it also sets up the interstitial slot, exactly as a direct ShowAdsBanner call does.

Take an example where the plugin's show call returns view id 3 on the first ShowAdsBanner. Under the present code the sequence show, then (wanting to hide) nothing, then show gives two plugin calls of interest: the registering show, then setVisibility(3, true). The banner never leaves the screen in between. Under the new code, show, HideAdsBanner, show gives the registering show, then setVisibility(3, false), then setVisibility(3, true). IsBannerVisible reads true, then false, then true. No second registerInline happens, because AdViewId still holds 3.

A second example is HideAdsBanner called at startup, before any show. The banner slot's AdViewId has no value, so the method returns before calling the plugin, and IsBannerVisible stays false. A following ShowAdsBanner registers and shows as it does today. Calling HideAdsBanner twice after a show makes one setVisibility(3, false) call. The second hide sees bannerVisible already false and returns.

I also need to fix the comments. The header describes the three slots and the registration rule, and should say that the banner can be hidden without losing its registration. The comment inside ShowAdsBanner says later calls only make the view visible again. That stays true, but it should mention that this is also how the banner comes back after a hide, since that is now the normal path.

Existing callers keep working. The gameplay code calls ShowAdsBanner through the singleton, and the in-process tests call ShowAdsInterstitial, ShowAdsBanner and ShowAdsTextPopup. None of those signatures or behaviors change apart from the new flag being set. The interstitial and text popup slots use AdViewId = 0 only as a "registered" marker and have no view to hide, so they are left alone.

A test should pin down four things. Hide before any show makes no plugin call and leaves IsBannerVisible false. Show then hide leaves IsBannerVisible false and does not clear the banner slot's AdViewId. Show, hide, show registers the inline slot only once. SetBannerVisible(false) after a show behaves the same as HideAdsBanner. If the test harness fakes the plugin, it should also check that exactly one setVisibility with false is recorded for two hides in a row.

@@ -3,7 +3,8 @@
  * AdsManager.SPAds by its SceneName. Each slot is registered with the plugin only while its
  * AdViewId has no value. After that the id holds a value, so later calls skip registration. The
  * show methods depend on the shared adInfo field, which the setup helpers set just before the
- * plugin call.
+ * plugin call. The banner can also be hidden again. Hiding keeps its AdViewId, so the next
+ * ShowAdsBanner call only makes the existing view visible instead of registering a new one.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	/// Holds the slot most recently looked up. Each show call reassigns it first.
 	/// </summary>
 	private AdInfo adInfo;
+
+	/// <summary>
+	/// True while the banner view is on screen. Set by ShowAdsBanner, cleared by HideAdsBanner.
+	/// </summary>
+	private bool bannerVisible;
+
+	/// <summary>
+	/// Whether the banner is currently shown. False before the first ShowAdsBanner call.
+	/// </summary>
+	public bool IsBannerVisible
+	{
+		get { return bannerVisible; }
+	}
 
 	/// <summary>
 	/// Locks autorotation to portrait, turns off plugin test mode and registers the text popup slot
@@ -39,7 +53,8 @@
 	{
 		adInfo = manager.SPAds.Find(ad => ad.SceneName == "BannerScene");
 		// On the first call the banner is registered, started and shown centered at the bottom,
-		// and the returned view id is kept. Later calls only make that view visible again.
+		// and the returned view id is kept. Later calls, including those after HideAdsBanner,
+		// only make that view visible again.
 		if (!adInfo.AdViewId.HasValue)
 		{
 			IMobileSdkAdsUnityPlugin.registerInline(adInfo.TestPID, adInfo.TestMID, adInfo.TestSID);
@@ -53,8 +68,39 @@
 		{
 			IMobileSdkAdsUnityPlugin.setVisibility(adInfo.AdViewId.Value, true);
 		}
+		bannerVisible = true;
 
 		SettingInterstitialAds ();
+	}
+
+	/// <summary>
+	/// Hides the banner without unregistering it, so a later ShowAdsBanner call only makes it
+	/// visible again. Does nothing if the banner was never shown or is already hidden.
+	/// </summary>
+	public void HideAdsBanner()
+	{
+		AdInfo banner = manager.SPAds.Find(ad => ad.SceneName == "BannerScene");
+		if (!banner.AdViewId.HasValue || !bannerVisible)
+		{
+			return;
+		}
+		IMobileSdkAdsUnityPlugin.setVisibility(banner.AdViewId.Value, false);
+		bannerVisible = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the banner in one call, for callers that toggle it from a setting.
+	/// </summary>
+	public void SetBannerVisible(bool visible)
+	{
+		if (visible)
+		{
+			ShowAdsBanner ();
+		}
+		else
+		{
+			HideAdsBanner ();
+		}
 	}
 
 	private void SettingInterstitialAds()
